Combos in the hotkey file are wordier than they need to be, and part of what people write is lost. A combo must be an object, so "Combo": "Alt+Windows+X" gets its whole entry rejected. A combo's modifiers cannot be given as an array, although its keys can. When a combo lists several keys, only the first takes effect and the rest vanish without a word.

Please accept combos as plain strings, alone or mixed with objects in an array, accept an array for "Modifier", and give every listed key its own key press. Files that use single-key object combos must load as before.

The combo is the part of the hotkey file that people write most often, and it is the part with the strictest notation. At the entry level the switch on comboPropertyValue.ValueKind accepts an array or an object and throws a JsonException for anything else. Inside an array, GetKeyPressesFromArrayProperty is stricter still: any element that is not an object throws. The natural way to write a shortcut, one string with plus signs, is therefore refused in both positions, and because the exception ends up with the per-entry ones, the whole hotkey is skipped.

The second gap is in GetKeyPressFromObjectProperty. It reads "Keys" through GetRequiredStringOrStringArrayProperty, so a string or an array will do, but it reads "Modifier" through GetOptionalStringProperty, which only returns a string. Someone who has just written "Keys" as an array and does the same for "Modifier" loses the entry. The existing way to name two modifiers is a comma-separated string, which is easy to miss.

The third gap is quieter. ConvertJsonStringToKeyPress calls FirstOrDefault on the key strings and ignores the rest. A combo with "Keys": ["X", "Y"] parses without complaint, and then Y is gone, with nothing logged about it. Accepting an array and honouring one element of it is worse than refusing the array, since the author has no hint that the second key does nothing.

I have to decide what several keys mean. HotkeyKeyPress is built from one key and one set of modifiers, so it cannot say that X and Y are held down together. The Hotkey, on the other hand, receives a list of key presses, and a combo array already fills that list with alternatives. Reading a key list as alternatives that share the same modifiers fits both types as they stand. A chord reading would need a different key press type, which is a much bigger step and not something the present notation promises.

For the string form I turn the text into the same HotkeyData.HotkeyCombo that an object produces, and leave the enum conversion where it is. "Alt+Windows+X" becomes the key list ["X"] with the modifier string "Alt,Windows". The alternative is to convert straight to enum values while parsing, but that creates a second conversion path with its own failure handling, and the combo type carries strings anyway. With the strings kept, an unknown name in a shorthand combo is treated exactly like an unknown name in an object.

Take an entry whose "Combo" is "Alt+Windows+X". Under the present code the value kind is String, the switch falls to its default, and the message is "Invalid KeyCombo entry - expected a Json array or object". No hotkey comes out of the entry. Under the new code the string is split into Alt, Windows and X, the first two are joined to "Alt,Windows", and that string is split on the comma again and ORed into Alt | Windows. Assuming X is a member of HotkeyKey, the hotkey gets one key press, X with those two modifiers.

Now take the object { "Keys": ["X", "Y"], "Modifier": "Alt" }. Today it gives one key press, X with Alt. Afterwards it gives two, X with Alt and then Y with Alt, in the order of the file. If "Modifier" is ["Alt", "Windows"], the object fails today because an array is not a string; afterwards it behaves exactly as if the author had written "Alt,Windows". This does mean that an existing file with several keys in one combo gains bindings. That is the point of the request, but it is the one visible change for files that load today.

A repeated key needs a thought. ["X", "X"] gives one key press now, because only the first is read, and pairing every element blindly would give two identical ones. I apply Distinct to the converted keys so the result stays at one. Duplicates across separate combos in an array are left alone, since each combo is converted on its own today as well.

An empty "Keys" array is the other corner. FirstOrDefault turns it into a null key, which goes through ConvertKeyJsonToKey and fails there. A plain loop over no elements would skip that call, and with it whatever that method reports. DefaultIfEmpty hands the loop a single null in that case, so the conversion is still attempted and still fails. I also keep the present order, keys first and then modifiers, with both conversions running before anything is returned, so a combo that is wrong in both respects has both problems examined.

With several keys, one bad name should not cost the others. A key that fails to convert is left out and the remaining keys keep their key presses. An invalid modifier is different: it applies to every key of the combo, and binding those keys without the modifier would be plainly wrong, so the whole combo yields nothing. For a single key both rules come down to today's behaviour. The comment beside the rejected modifier speaks of one key press and has to speak of all of them.

Malformed shorthand should be refused rather than guessed at. "Alt+", "+X", "Alt++X" and the empty string all leave an empty part after splitting, and each throws a JsonException, which sends it down the same route as any other badly shaped combo. Spaces around the parts are trimmed, so "Alt + X" is fine. I also refuse a comma anywhere in the string. Enum.TryParse reads comma-separated names as one combined value, so "X,Y" could turn into a key that nobody named. Someone who wants two combos writes an array, and the message says so.

On structure, strings and objects are now valid both directly under "Combo" and inside its array, so I want one local function that turns a single element into a combo, used from both places. Otherwise the two positions can drift apart. The array function keeps its job of walking the elements, and an element that is neither string nor object still throws, so a number, a null or a nested array is rejected as before, only with wording that mentions the string form. The string parsing depends on nothing inside LoadHotkeyData, so it becomes a private static method instead of another local function in a method that already holds many.

The comma that joins modifiers and the comma that splits them have to agree, so both use one constant. For a missing "Modifier" the joining step returns null when there is nothing to join, which is what the combo holds today. An empty modifier string also becomes null, and that probably makes no difference, because the conversion appears to treat null and empty alike. A modifier of the wrong type, such as a number, still throws, though the exception now comes from the string-or-array reader and its text in the log differs.

Tests should load small files through LoadHotkeysFromFile. I would pin down that "Alt+Windows+X" and the equivalent object give equal key presses, that an array mixing a string and an object keeps its order, that a modifier array matches its comma form, and that ["X", "Y"] gives two key presses while ["X", "X"] gives one. On the failing side, "Alt+" and "X,Y" should each drop only their own entry while its neighbours load, an unknown key beside a good one should leave the good one, and an unknown modifier should leave the hotkey present with no key press from that combo.

@@ -3,8 +3,13 @@
  * passes. LoadHotkeyData parses each entry into HotkeyData with local helper functions. It
  * collects per-entry exceptions, so one bad entry is skipped and logged rather than ending the
  * load. CreateHotkeysFromHotkeyData then converts each combo's key and modifier strings into enum
- * values and drops combos that fail to convert. A missing, empty or unreadable file yields an
- * empty list, but malformed JSON or a non-array root is not caught here and reaches the caller.
+ * values, with one key press per key. A key that fails to convert is dropped, and a modifier that
+ * fails drops the whole combo. A missing, empty or unreadable file yields an empty list, but
+ * malformed JSON or a non-array root is not caught here and reaches the caller.
+ *
+ * "Combo" holds one combo or an array of them. A combo is either an object with "Keys" and an
+ * optional "Modifier", each a string or an array of strings, or a shorthand string such as
+ * "Alt+Windows+X", whose last part is the key and whose other parts are modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,17 @@
 	public class HotkeyDeserializer
 	{
 		/// <summary>
+		/// Stands between the parts of a shorthand combo such as "Alt+Windows+X".
+		/// </summary>
+		private const char ShorthandSeparator = '+';
+
+		/// <summary>
+		/// Stands between the names in a combo's modifier string. Modifiers read from an array or
+		/// from a shorthand combo are joined with it, so all notations convert the same way.
+		/// </summary>
+		private const char ModifierSeparator = ',';
+
+		/// <summary>
 		/// Used when parsing the file in LoadHotkeyData, so the file may carry comments and
 		/// trailing commas.
 		/// </summary>
@@ -170,27 +186,38 @@
 				return property.GetBoolean();
 			}
 
-			// Accepts "Combo": [{...}, {...}]; any non-object element aborts the whole combo list
-			// and so the entry.
+			// Accepts "Combo": ["Alt+X", {...}]; any element that is neither a string nor an object
+			// aborts the whole combo list and so the entry.
 			IReadOnlyList<HotkeyData.HotkeyCombo> GetKeyPressesFromArrayProperty(JsonElement arrayProperty)
 			{
 				var result = new List<HotkeyData.HotkeyCombo>();
 				foreach (JsonElement property in arrayProperty.EnumerateArray())
 				{
-					if (property.ValueKind != JsonValueKind.Object)
-						throw new JsonException("Invalid KeyCombo entry - expected a Json object");
-
-					var combo = GetKeyPressFromObjectProperty(property);
-					result.Add(combo);
+					result.Add(GetKeyPressFromElement(property));
 				}
 				return result;
 			}
 
-			// An absent or null Modifier stays null and later converts to no modifiers, while Keys
-			// is required.
+			// Reads one combo in either notation. It serves both a lone combo and the elements of a
+			// combo array, so the two places accept the same things.
+			HotkeyData.HotkeyCombo GetKeyPressFromElement(JsonElement element)
+			{
+				switch (element.ValueKind)
+				{
+					case JsonValueKind.String:
+						return ParseShorthandCombo(element.GetString());
+					case JsonValueKind.Object:
+						return GetKeyPressFromObjectProperty(element);
+					default:
+						throw new JsonException("Invalid KeyCombo entry - expected a string or a Json object");
+				}
+			}
+
+			// Modifier may be a string or an array of strings. When it is absent or null it stays
+			// null and later converts to no modifiers, while Keys is required.
 			HotkeyData.HotkeyCombo GetKeyPressFromObjectProperty(JsonElement property)
 			{
-				string modifier = GetOptionalStringProperty(property, "Modifier");
+				string modifier = JoinModifiers(GetOptionalStringOrStringArrayProperty(property, "Modifier"));
 				return new HotkeyData.HotkeyCombo(GetRequiredStringOrStringArrayProperty(property, "Keys"))
 				{
 					Modifier = modifier
@@ -263,18 +290,19 @@
 					{
 						var comboPropertyValue = comboProperty.Value;
 						
-						// A single object is wrapped in a one-item list, so both shapes produce
-						// the same data.
+						// A single string or object is wrapped in a one-item list, so it produces
+						// the same data as an array with that one element.
 						switch (comboPropertyValue.ValueKind)
 						{
 							case JsonValueKind.Array:
 								combo = GetKeyPressesFromArrayProperty(comboPropertyValue);
 							break;
+							case JsonValueKind.String:
 							case JsonValueKind.Object:
-								combo = new List<HotkeyData.HotkeyCombo> { GetKeyPressFromObjectProperty(comboPropertyValue) };
+								combo = new List<HotkeyData.HotkeyCombo> { GetKeyPressFromElement(comboPropertyValue) };
 							break;
 							default:
-								throw new JsonException($"Invalid KeyCombo entry - expected a Json array or object");
+								throw new JsonException("Invalid KeyCombo entry - expected a string, a Json array or a Json object");
 						}
 					}
 					catch (Exception ex)
@@ -312,13 +340,9 @@
 				var keyPresses = new List<HotkeyKeyPress>();
 				foreach (var combo in hotkey.Combo)
 				{
-					// Failed conversions return null and have already been logged, so they are
-					// simply left out here.
-					var keyPress = ConvertJsonStringToKeyPress(combo.Keys, combo.Modifier, file);
-					if (keyPress.HasValue)
-					{
-						keyPresses.Add(keyPress.Value);
-					}
+					// Failed conversions have already been logged and are missing from the result,
+					// which is empty when nothing in the combo could be converted.
+					keyPresses.AddRange(ConvertJsonStringsToKeyPresses(combo.Keys, combo.Modifier, file));
 				}
 
 				loadedHotkeys.Add(new Hotkey(hotkey.Name, hotkey.Description, keyPresses)
@@ -332,21 +356,38 @@
 			return loadedHotkeys;
 		}
 
-		private HotkeyKeyPress? ConvertJsonStringToKeyPress(IReadOnlyList<string> keyStrings, string modifierString, string file)
-		{
-			// Only the first key is used; extra keys in a "Keys" array are ignored. An empty array
-			// fails to convert and drops the key press.
-			var firstKey = keyStrings.FirstOrDefault();
-			// Both conversions run before the check, so an invalid key and an invalid modifier are
-			// each logged.
-			var keyConversionResult = ConvertKeyJsonToKey(firstKey, file);
+		/// <summary>
+		/// Gives one key press per key, in the order of the file and all with the same modifiers, so
+		/// the keys of a combo are alternatives to each other.
+		/// </summary>
+		private IReadOnlyList<HotkeyKeyPress> ConvertJsonStringsToKeyPresses(IReadOnlyList<string> keyStrings, string modifierString, string file)
+		{
+			var keys = new List<HotkeyKey>();
+			// DefaultIfEmpty turns an empty "Keys" array into a single null key, which fails to
+			// convert and is logged like any other invalid key.
+			foreach (var keyString in keyStrings.DefaultIfEmpty())
+			{
+				// An invalid key is left out without affecting the other keys of the combo.
+				var keyConversionResult = ConvertKeyJsonToKey(keyString, file);
+				if (keyConversionResult.HasValue)
+				{
+					keys.Add(keyConversionResult.Value);
+				}
+			}
+
+			// The modifiers are converted even when no key is valid, so an invalid key and an
+			// invalid modifier are each logged.
 			var modifierConversionResult = ConvertModifierJsonToKeyModifier(modifierString, file);
-			if (!keyConversionResult.HasValue || !modifierConversionResult.HasValue)
-			{
-				return null;
-			}
-
-			return new HotkeyKeyPress(keyConversionResult.Value, modifierConversionResult.Value);
+			if (!modifierConversionResult.HasValue)
+			{
+				return Array.Empty<HotkeyKeyPress>();
+			}
+
+			// A key that is listed twice still gives only one key press.
+			return keys
+				.Distinct()
+				.Select(key => new HotkeyKeyPress(key, modifierConversionResult.Value))
+				.ToList();
 		}
 
 		private HotkeyKey? ConvertKeyJsonToKey(string keyString, string file)
@@ -375,7 +416,7 @@
 			
 			// "Alt, Windows" splits into "Alt" and " Windows". Enum.TryParse tolerates the
 			// surrounding spaces, and the two flags are ORed into Alt | Windows.
-			string[] allModifierPaths = modifierString.Split(",");
+			string[] allModifierPaths = modifierString.Split(ModifierSeparator);
 			
 			var combinedFlag = HotkeyModifiers.None;
 			
@@ -395,13 +436,53 @@
 							Log.WriteLine(eLog.Verbose, $"Error deserializing Hotkeys in file '{file}' - " +
 							                        $"KeyModifier entry {modifierString} is not a valid KeyModifier");
 						}
-						// One unknown segment rejects the whole modifier string, and with it the
-						// key press.
+						// One unknown segment rejects the whole modifier string, and with it every
+						// key press of the combo.
 						return null;
 					}
 				}
 			}
 			return combinedFlag;
+		}
+
+		/// <summary>
+		/// Splits a shorthand combo into its key and modifiers, so "Alt+Windows+X" gives the key "X"
+		/// and the modifier string "Alt,Windows". Only the shape is checked here; unknown names are
+		/// found later, when the strings are converted to enum values.
+		/// </summary>
+		private static HotkeyData.HotkeyCombo ParseShorthandCombo(string shorthand)
+		{
+			// Enum.TryParse reads "X,Y" as one combined value, so a comma must not get through.
+			if (shorthand.Contains(ModifierSeparator))
+			{
+				throw new JsonException($"Invalid KeyCombo entry '{shorthand}' - use a Json array for several combos");
+			}
+
+			List<string> parts = shorthand
+				.Split(ShorthandSeparator)
+				.Select(it => it.Trim())
+				.ToList();
+
+			// Covers an empty string as well as "Alt+", "+X" and "Alt++X".
+			if (parts.Any(it => it.Length == 0))
+			{
+				throw new JsonException($"Invalid KeyCombo entry '{shorthand}' - a key or modifier is missing");
+			}
+
+			return new HotkeyData.HotkeyCombo(new List<string> { parts.Last() })
+			{
+				Modifier = JoinModifiers(parts.Take(parts.Count - 1).ToList())
+			};
+		}
+
+		/// <summary>
+		/// Returns null when there are no modifiers, which later converts to no modifiers.
+		/// </summary>
+		private static string? JoinModifiers(IReadOnlyList<string> modifiers)
+		{
+			return modifiers.Count == 0
+				? null
+				: string.Join(ModifierSeparator.ToString(), modifiers);
 		}
 
 		private string? ReadJson(string? path)
